Collecting the spire's firebugs takes one accurate tap per bug. A three star result puts 90 of them in orbit, so the player must land 90 separate hits on small moving targets, and a tap that lands just beside one does nothing. Let whoever starts the animation give taps a reach in world units, so that a near miss still counts and firebugs close to the one hit are collected along with it, nearest first. They should also be able to limit how many one tap collects. Callers that ask for neither must see no change.

Today a tap is a single thin ray. ProcessInput takes the first touch that is down, turns its TouchPosition into a ray from the main camera, and runs Physics.Raycast against the Firebug layer. If the ray meets a collider, that one object goes to HandleFirebugCollected; if it meets nothing, the tap is spent. So a tap is worth one firebug at most, and often none.

The reward arithmetic makes that expensive. The worked example beside the reward calculation says three stars give 1800, which becomes 90 firebugs. At one firebug per successful hit, that is at least 90 accurate taps before the reward step can finish, and every miss adds to that. The targets are moving as well, which makes the thin ray harsher than it looks on paper.

I want the tap to have an area, and I want it to be a choice made by the code that starts the animation. FirebugAnimationArgs already carries the star count and the playthrough state into initialisation, so it is the natural home for two more settings: TapCollectionRadius for the reach and MaxFirebugsPerTap for the limit. A constant in the controller would be shorter, but it would change the feel of the step for everybody at once, and the right radius depends on the scale of the scene, which I cannot settle from this code.

Compatibility then comes almost for free. SpireAnimationController builds a FirebugAnimationArgs in two places, and neither sets the new properties, so both get zero. I define zero or less as "off" for the radius and as "no limit" for the count. That way the plain default of each type is the present behaviour, and no constructor or property initialiser is needed.

The reach has two effects, and I think both belong to one idea. First, finding the target: the exact ray is still tried first, so a direct hit always wins. Only if that misses and the radius is above zero do I repeat the search with Physics.SphereCast along the same ray, over the same far clip distance and with the same mask. Second, once a target is found, its neighbours inside the radius are gathered with Physics.OverlapSphere, again restricted to the Firebug layer.

I consider using one sphere cast that returns every hit along the ray instead. It would take both steps in one call, but it would sweep up firebugs at any depth, including ones far behind the first that merely line up on screen. Centring a sphere on the firebug that was found keeps the group together in the world, which reads better as a cluster being scooped up, and it gives an obvious meaning to "nearest first".

The sphere cast has a property worth accepting knowingly: it reports the first collider met along the ray, so on a near miss it favours the firebug closest to the camera, not the one closest to the finger. Because neighbours are then measured from that firebug, the group can lie somewhat further from the finger than the radius itself. For a forgiving reward step that is harmless, and choosing the closest to the ray would take more geometry than it is worth.

Take a concrete tap with the radius at 1.5 and the limit at 3. The ray hits a firebug whose small neighbours sit 0.4, 0.9, 1.2 and 3.0 units away. The present lines collect only the one that is hit. The new ones find the first three neighbours, order them by distance, and take two, because the limit counts the tapped firebug too; the tap collects three in all. With no limit it would collect four, and the one at 3.0 stays in orbit either way.

Now take a tap that passes 0.5 units beside a lone firebug. Today Physics.Raycast returns false and nothing happens. With a radius of 1.5 the sphere cast finds it, the overlap turns up no one else, and exactly one firebug is collected. With the radius left at zero the second search is never made, so the tap is still a miss, exactly as now.

A few details in the neighbour search need care. I always collect the tapped firebug explicitly and filter it out of the overlap result, since its collider may be offset from its transform and I do not want the hit to depend on the sphere finding it again. Distinct covers a firebug that carries more than one collider, which would otherwise be collected twice. A limit of 1 gives Take(0), so only the tapped one goes, while near misses are still forgiven.

Order matters between searching and collecting. HandleFirebugCollected removes the world object through firebugSpawner.Remove, so I finish the search and copy it to an array before collecting anything. That keeps the lazy query from reading transforms of objects that are already on their way out. Each firebug then goes through the same method as before, so every one still gets its own flight from its own screen position.

That per-firebug path is also why the payout should need no work. HandleUIFirebugArrived is the handler for a single arrival, and it probably counts them one by one, so several landing close together ought to total the same as if they had been tapped separately. What I would still check is how SpawnFirebug behaves when called many times in one frame, for sound in particular; the limit is there for a caller who finds an unbounded burst too much.

Some comments have to follow the behaviour. The file header and the note about flight positions both speak of each tapped firebug, which stops being accurate once neighbours fly as well, so they should say collected. The remark that taps on other scenery do nothing is also too strong, because with a reach such a tap may pick up a firebug nearby; the mask still guarantees that scenery itself is never hit.

Tests should pin the defaults first: with neither property set, a direct hit collects one firebug despite close neighbours, and a near miss collects none. Then, with a radius, a near miss collects its target, neighbours inside the radius go with it, and those outside remain. With a limit, the nearest are preferred and the tapped one is counted. Finally, a full run using bursts should end with the same total as one made of single taps.

@@ -1,7 +1,9 @@
 /*
  * Runs the firebug reward step of the spire animation. It spawns firebugs in a number set by the
- * star rating, lets the player tap them once all have reached orbit, and flies each tapped one to
- * the currency bar as a UI firebug. Initialisation computes the reward and prepares the sounds,
+ * star rating, lets the player tap them once all have reached orbit, and flies each collected one
+ * to the currency bar as a UI firebug. A tap collects the firebug it hits; when the arguments give
+ * taps a radius, a near miss counts too and neighbours within the radius are collected along with
+ * the tapped firebug. Initialisation computes the reward and prepares the sounds,
  * the UI firebug controller and the tutorial controller; activation runs Setup, activates the UI
  * firebug controller and then subscribes to both arrival events. Taps count only after every
  * firebug is in orbit and, on a profile without the tutorial done, after the collection tutorial
@@ -31,6 +33,19 @@
     {
 	    public BPMPlaythroughState BpmPlaythroughState { get; set; }
 	    public int NumberOfStars { get; set; }
+
+	    /// <summary>
+	    /// How far a tap reaches, in world units: it forgives near misses and also collects the
+	    /// firebugs around the tapped one. Zero or less, the default, collects only a firebug that
+	    /// is hit directly.
+	    /// </summary>
+	    public float TapCollectionRadius { get; set; }
+
+	    /// <summary>
+	    /// The most firebugs one tap may collect, counting the tapped one. Zero or less, the
+	    /// default, sets no limit. Only matters when TapCollectionRadius is above zero.
+	    /// </summary>
+	    public int MaxFirebugsPerTap { get; set; }
     }
 
     public class FirebugAnimationController : AbstractWorldController
@@ -51,6 +66,8 @@
         private FirebugCollectionTutorialCanvasController firebugTutorialController;
         private FlyingFirebugController uiFirebugController;
         private int reward;
+        private float tapCollectionRadius;
+        private int maxFirebugsPerTap;
         private BPMDefinition bpmDefinition;
 
         private readonly CommerceManager commerceManager;
@@ -75,6 +92,11 @@
 			reward = BASE_REWARD + bpmData.NumberOfStars * REWARD_BONUS_PER_STAR;
 			bpmDefinition = bpmData.BpmPlaythroughState.Definition;
 
+			// Both are zero unless the caller sets them, which leaves each tap collecting only the
+			// firebug it hits directly.
+			tapCollectionRadius = bpmData.TapCollectionRadius;
+			maxFirebugsPerTap = bpmData.MaxFirebugsPerTap;
+
 			var loadAssetsTask = CreateLoadAssetsTask(
 	            AudioDefines.SoundFX.FirebugArrive,
 	            AudioDefines.SoundFX.FirebugCollect
@@ -94,7 +116,7 @@
 		    chain.AddTaskDelegate(() =>
 	        {
 		        // Activates the UI firebug controller with zero positions and the fixed flight
-		        // duration and scale; each tapped firebug's own start and end points are passed
+		        // duration and scale; each collected firebug's own start and end points are passed
 		        // later through SpawnFirebug.
 		        var activateArgs = new FlyingFirebugControllerArgs(null, Vector3.zero, Vector3.zero, UI_FIREBUG_DURATION, UI_FIREBUG_SCALE);
 		        return uiFirebugController.GetActivationTasks(activateArgs);
@@ -130,17 +152,17 @@
 				return;
 			}
 
-			// Only colliders on the Firebug layer can be hit, so taps on other scenery do nothing.
+			// Only colliders on the Firebug layer can be hit, so other scenery never takes a tap.
 			var firebugsMask = LayerMask.GetMask("Firebug");
 
 			foreach (var touch in input.GameTouches)
 			{
 				if (!touch.IsDown) continue;
-				RaycastHit raycastInfo;
+				GameObject tappedFirebug;
 				var ray = World.MainCamera.ScreenPointToRay(touch.TouchPosition);
-				if (Physics.Raycast(ray, out raycastInfo, World.MainCamera.farClipPlane, firebugsMask))
+				if (TryFindTappedFirebug(ray, firebugsMask, out tappedFirebug))
 				{
-					HandleFirebugCollected(raycastInfo.collider.gameObject);
+					HandleFirebugTapped(tappedFirebug, firebugsMask);
 				}
 				// Only the first touch that is down is tested each frame, whether or not it hits a
 				// firebug.
@@ -182,6 +204,58 @@
 		    firebugSpawner.Remove(firebugGameObject);
 		}
 
+	    private bool TryFindTappedFirebug(Ray ray, int firebugsMask, out GameObject tappedFirebug)
+	    {
+		    RaycastHit raycastInfo;
+		    var maxDistance = World.MainCamera.farClipPlane;
+
+		    // A direct hit always wins; the wider search only runs for a miss, and only when the
+		    // caller has given taps a radius.
+		    var isHit = Physics.Raycast(ray, out raycastInfo, maxDistance, firebugsMask);
+		    if (!isHit && tapCollectionRadius > 0f)
+		    {
+			    isHit = Physics.SphereCast(ray, tapCollectionRadius, out raycastInfo, maxDistance, firebugsMask);
+		    }
+
+		    tappedFirebug = isHit ? raycastInfo.collider.gameObject : null;
+		    return isHit;
+	    }
+
+	    private void HandleFirebugTapped(GameObject tappedFirebug, int firebugsMask)
+	    {
+		    // The neighbours are looked up before anything is collected, because collecting a
+		    // firebug removes it from the world.
+		    var neighbours = FindNeighboursToCollect(tappedFirebug, firebugsMask);
+
+		    HandleFirebugCollected(tappedFirebug);
+		    foreach (var neighbour in neighbours)
+		    {
+			    HandleFirebugCollected(neighbour);
+		    }
+	    }
+
+	    private GameObject[] FindNeighboursToCollect(GameObject tappedFirebug, int firebugsMask)
+	    {
+		    if (tapCollectionRadius <= 0f)
+		    {
+			    return new GameObject[0];
+		    }
+
+		    // Distinct keeps a firebug with several colliders from being collected twice.
+		    var centre = tappedFirebug.transform.position;
+		    var neighbours = Physics.OverlapSphere(centre, tapCollectionRadius, firebugsMask)
+			    .Select(c => c.gameObject)
+			    .Where(firebug => firebug != tappedFirebug)
+			    .Distinct()
+			    .OrderBy(firebug => (firebug.transform.position - centre).sqrMagnitude);
+
+		    // The tapped firebug counts toward the limit; e.g. a limit of 3 leaves room for the 2
+		    // nearest neighbours.
+		    return maxFirebugsPerTap > 0
+			    ? neighbours.Take(maxFirebugsPerTap - 1).ToArray()
+			    : neighbours.ToArray();
+	    }
+
 	    private void HandleUIFirebugArrived()
 	    {
 		    firebugsArrivedAtCurrencyBar++;
